The restore release modal identifies the release only by its name, in the title, the explanation and the restore button. The restore itself works on the release number, and two releases can carry similar or even identical names, so a user cannot confirm which one is about to become active again. Show the release number next to the name in all three texts. Where the name is exactly the number, do not repeat it, and where the release has no name, show the number alone. The cancelled-status check and the restore action stay as they are.

The modal builds three texts from the same value. The title is "Restore Release " plus Release_Name, the information box says "Restoring release " plus Release_Name plus the sentence about active status, and the button's InnerText repeats the title's wording. None of them mentions the release number. Yet the comment at the start of the click handler says the release is addressed by application id and release number. So the user confirms against one identifier while the operation uses another, and the page gives no way to connect the two.

That matters most when names are reused or are vague. If one cancelled release is named "Spring" with number 2.1.0 and another is named "Spring" with number 2.2.0, both modals read "Restore Release Spring" today. A user who opened the wrong one has nothing on the page to warn them. With the number included, the first reads "Restore Release Spring (2.1.0)" and the second "Restore Release Spring (2.2.0)", and the explanation and the button carry the same label.

Always appending the number would be the simplest form, but it reads badly when the name is just the number. A release named "2.1.0" with number 2.1.0 would become "Restore Release 2.1.0 (2.1.0)". I therefore leave the number out when the two strings are equal, and that release keeps exactly the texts it has now. The comparison is ordinal and covers the whole string. I considered hiding the number whenever the name merely contains it, but a name such as "Hotfix for 2.1.0" on a release numbered 2.1 would then hide the real number, which is the confusion I want to remove. "Release 2.1.0 (2.1.0)" is slightly redundant but never misleading.

The other case is a release without a usable name. With a null or empty Release_Name, the present concatenation gives "Restore Release " with nothing after it, and the explanation has a gap in the middle of its sentence. I cannot tell from this code whether such rows occur, but since I am deciding how name and number combine, this case needs an answer too. The number alone is the sensible one, so a blank name with number 2.1.0 gives "Restore Release 2.1.0". I treat a name made only of whitespace the same way, because it is just as useless on screen.

The rule belongs in one place, since three texts depend on it and they should never disagree. A small private static method that takes the two strings and returns the label does this, and CreateChildControls calls it once, right after the status check, and uses the result in the title, the explanation and the button. Passing strings rather than the release object keeps the method independent of the data type and makes the rule easy to read. I am relying on Release_Number being a string, which is probably so for a value like 2.1.0 but should be confirmed by a build. The comment at the top of the file describes what the modal shows, so it should mention the label as well.

Nothing else needs to move. The label is computed after the check on ReleaseStatus_Name, so a release that is not cancelled is still rejected with the same message before any text is built. The click handler keeps addressing the release as it does now; the label is only for display. The release overview page links here through BuildUrl with a release id, and neither that method nor the argument it writes is involved, so that link keeps working unchanged.

A test should pin down the label in its distinct cases: a name that differs from the number, a name equal to it, a null or blank name, and a name that contains the number without being equal to it. It should also check that the title, explanation and button all use the same label for one release, because a later change to only one of them would bring the mismatch back. Any existing UI test that finds the button by its full text would need the new wording for releases whose name and number differ, so that is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Modal page that restores a cancelled release. It first checks that the release exists and is
  * cancelled, then shows an explanation. It posts back a button that un-cancels the release in the
- * database and closes the modal. BuildUrl writes the ReleaseId argument that ReleasePage reads.
+ * database and closes the modal. The title, explanation and button all identify the release by the
+ * same label: its name, followed by its number when the two differ. BuildUrl writes the ReleaseId
+ * argument that ReleasePage reads.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -39,14 +41,18 @@
             if (release.ReleaseStatus_Name != "Cancelled")
                 throw new InvalidOperationException("Cannot restore a release that is not canceled.");
 
-            this.Title = "Restore Release " + release.Release_Name;
+            // One label for all three texts, so that the title, explanation and button always agree
+            // on which release is about to be restored.
+            var releaseLabel = BuildReleaseLabel(release.Release_Name, release.Release_Number);
 
-            var info = new InfoBox(InfoBoxType.Information, new P("Restoring release " + release.Release_Name + " will restore the release to active status."));
+            this.Title = "Restore Release " + releaseLabel;
+
+            var info = new InfoBox(InfoBoxType.Information, new P("Restoring release " + releaseLabel + " will restore the release to active status."));
             this.MainContent.Add(info);
 
             var restoreButton = new PostBackButtonLink
             {
-                InnerText = "Restore Release " + release.Release_Name,
+                InnerText = "Restore Release " + releaseLabel,
                 ClickAsync = async () =>
                 {
                     // The release is addressed by application id and release number, not by
@@ -59,5 +65,20 @@
             // Cancel uses a plain close-modal link with no postback, so nothing is written.
             this.MainContent.Add(new ActionButtonContainer(restoreButton, new CloseModalButtonLink()));
         }
+
+        // Combines name and number into the text that identifies the release to the user.
+        private static string BuildReleaseLabel(string releaseName, string releaseNumber)
+        {
+            // Without a usable name, the number is the only thing that identifies the release.
+            if (string.IsNullOrWhiteSpace(releaseName))
+                return releaseNumber;
+
+            // Only an exact match hides the number. A name that merely contains the number may
+            // refer to a different release, so the number is still shown.
+            if (string.Equals(releaseName, releaseNumber, StringComparison.Ordinal))
+                return releaseName;
+
+            return releaseName + " (" + releaseNumber + ")";
+        }
     }
 }
